When a horizontal scroller presenter is destroyed, it stays subscribed to the streams of its slot models. If a slot model is still alive and reports a resize afterwards, the dead presenter rebuilds its whole list and subscribes all over again. Select, deselect and click events can still reach it in the same way. Destroying the presenter should end every slot subscription it holds, before the rest of its teardown runs, so that no later slot event has any effect on it. Refreshing and resizing a living presenter must behave exactly as they do today.

The presenter keeps its slot subscriptions in one composite, _slotDisposable, and there are two moments when it lets go of them. RefreshScroller disposes the old composite right after building the new models and then puts a fresh one in its place. The resize handler disposes it, sets the field to null and calls RefreshScroller. Both moments belong to a rebuild. The third moment when the subscriptions ought to end, the destruction of the presenter, is missing: OnDestroy does nothing except call base.OnDestroy().

That matters because these handlers are not passive. The resize handler is the worst of them. If a slot publishes a resize after the presenter is gone, the handler disposes the old composite, builds a new set of models, subscribes to all of them and goes on to set up the scroller of a destroyed component. So a single late event does more than run once: it leaves a complete new set of handlers behind. The select and deselect handlers would try to reach selectables that have probably been destroyed as well.

A late event is a realistic case. Slot models are separate objects from the presenter, and nothing in OnDestroy cuts the tie between them. Whether a model survives depends on who else holds it, which still has to be checked for each subclass. Tearing down a layout is also a time when rect dimensions can change, so a resize around destruction is exactly the kind of event I would expect to see there.

Take a presenter with three slots. The header names four streams per slot, namely select, deselect, resize and click, so a refresh leaves twelve subscriptions in the composite. Under the present lines, destroying the presenter leaves all twelve alive. When the second slot then publishes a resize, the twelve are disposed, the models are built a second time, and if that build again returns three slots, twelve new subscriptions hang on the destroyed presenter. With the composite disposed in OnDestroy, the count falls to zero, the resize finds no handler, and the models are not built again.

The remedy is to end the subscriptions in OnDestroy. The steps needed are the ones the resize handler already performs: dispose the composite if there is one, then set the field to null. RefreshScroller has its own version of the same check. Writing it out a third time would invite the three to drift apart, so I move it into one small private method and let all three places call it. That keeps the rule for letting go of slots in a single spot.

I considered leaving the subscriptions alone and having each handler ask whether the presenter still exists. That would put the same question into four handlers, the slots would go on holding references to the dead presenter through them, and any handler written later would have to remember to ask too. Tying each subscription to the game object's lifetime is another possibility, but then two owners would decide when a subscription ends, while the composite already does that job for rebuilds.

The order inside OnDestroy deserves some care. I dispose first and call base.OnDestroy() second. The base teardown probably touches the scroller and its cells, and if that makes a slot publish anything, the handlers should already be gone. Subclasses benefit without any work of their own: CharacterSettingScrollerPresenter overrides OnDestroy and calls base.OnDestroy(), so it reaches the new cleanup. An override that does its own work before that call still runs that work with the subscriptions alive, as it does now.

For a living presenter nothing should change. In RefreshScroller the models are still built before the old composite is disposed, and the field is null only for the instant before the fresh composite is assigned. In the resize handler the sequence is the same as today: dispose, set to null, rebuild. A presenter that is destroyed without ever having been refreshed has a null composite, and the shared method then simply does nothing. The same goes for a second OnDestroy call as far as the composite is concerned.

Setting the field to null on destruction has one useful side effect. OnDeselect already returns when the composite is null, so a direct call that gets as far as that check after destruction now stops there. The comment above it mentions only the resize rebuild, so it has to name this second case. The file header also speaks only of resizing as the event that drops subscriptions, and I extend it to mention destruction.

A test should use a subclass that counts its BuildSlotModels calls. After one refresh the count is one; after OnDestroy and a resize from one of the slots it must still be one, and a select must not reach OnSelect. A companion case should publish a resize on a living presenter and expect the count to go to two, which pins down that sharing the cleanup has not disturbed the rebuild. An explicit RefreshScroller call after destruction would still subscribe again; I leave that to callers, since it is a deliberate request and not a stray slot event.

@@ -3,6 +3,7 @@
  * each slot's select, deselect, resize and click streams before setting up the scroller. Select
  * and deselect events are turned into the slot's position in the model list and passed on to the
  * matching selectable. A resize event drops every subscription and rebuilds the whole list.
+ * Destroying the presenter drops every subscription too, without a rebuild.
  */
 using System;
 using System.Collections;
@@ -58,11 +59,7 @@
 			this.CellViewModels = this.BuildSlotModels();
 			// Disposing the old subscriptions first keeps each rebuild from stacking extra
 			// handlers on slots.
-			IDisposable disposable = this._slotDisposable;
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
+			this.DisposeSlotSubscriptions();
 			this._slotDisposable = new CompositeDisposable();
 			foreach (TSlot slot in this.CellViewModels)
 			{
@@ -82,12 +79,7 @@
 				{
 					// Disposing here also ends this very subscription; the recursive rebuild then
 					// subscribes afresh.
-					IDisposable current = this._slotDisposable;
-					if (current != null)
-					{
-						current.Dispose();
-					}
-					this._slotDisposable = null;
+					this.DisposeSlotSubscriptions();
 					this.RefreshScroller();
 				}).AddTo(this._slotDisposable);
 				slot.OnPointerClickSource.Subscribe(delegate(TSlot x)
@@ -119,7 +111,8 @@
 			{
 				return;
 			}
-			// Does nothing while the subscriptions are null, as they are during a resize rebuild.
+			// Does nothing while the subscriptions are null, as they are during a resize rebuild
+			// and once the presenter has been destroyed.
 			if (this._slotDisposable == null)
 			{
 				return;
@@ -138,7 +131,23 @@
 
 		public override void OnDestroy()
 		{
+			// The slot models can outlive this presenter, and a late resize event would rebuild the
+			// list on a destroyed object. Dropping the subscriptions before the base teardown also
+			// keeps events raised by that teardown from reaching the handlers.
+			this.DisposeSlotSubscriptions();
 			base.OnDestroy();
+		}
+
+		// Ends every slot subscription of the current list and leaves the field null, which is the
+		// state OnDeselect checks for. Safe to call when nothing has been subscribed yet.
+		private void DisposeSlotSubscriptions()
+		{
+			IDisposable disposable = this._slotDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+			this._slotDisposable = null;
 		}
 
 		protected HorizontalScrollerPresenter()
